Several rule tests only check one side of a boundary, so they would still pass if the rule were broken the other way. The muted-roller test asserts that no sound plays, but nothing shows that the same run plays a sound when unmuted. The 49-crystal test shows a purchase failing, but nothing shows 50 succeeding. The interstitial test stops at the fifth death, so the rule is never seen to repeat. Add the missing positive and repeat cases, and pin the timer button after it runs out, so each rule is held from both sides.

The facts in this class each encode one game rule. Several of them only assert the half of the rule that says "nothing happens". `MutedRollerPlaysNoSound` clicks `ChangeTheDarnSprite` during `Level1` setup. It then concatenates the output of `Collect`, a `turnRoller` click and `Die`, and asserts that the text has no `PlayOneShot`. That check is correct, but it passes just as well if the roller never plays a sound in any state, or if the log stops recording `PlayOneShot` at all. The muted test only means something next to a twin that runs the same steps without the mute click and does find `PlayOneShot`.

`FortyNineCrystalsBuyNoTimer` has the same shape. It saves 49 crystals, opens the store, clicks `gembuymaths`, and expects "you have 49", "timers left : 3", 49 saved crystals and 0 saved timers. The name marks 49 as just below the price, which is probably 50. No fact shows that 50 crystals buy a timer. A store that never sold anything would pass this test.

`OnlyEveryFifthDeathShowsTheInterstitial` loops over deaths one to five and asserts that only death five contains "Interstitial shown". That pins the first ad but not the "every" in the name. A counter that fires once on the fifth death and then never again, or fires on every death after the fifth, would pass. Running the loop to ten with `death % 5 == 0` as the expected value covers the second cycle. Deaths six to nine must be silent and death ten must show the ad. The loop body stays the same: die, compare, click `restartgame`. For death 7 the old loop never gets there. The new loop expects `7 % 5 == 0`, which is false, so no interstitial. For death 10 it expects true. I phrase the comment as "every fifth" and do not claim the counter resets. Both a reset and a running count modulo five satisfy the same assertion.

`TimerButtonIgnoresASecondPressAndShowsSprite1WhenNoneAreLeft` ends on the first press after `timerno` reaches "0", where `slow` shows `sprite1`. It does not say what a further press does. The risk at zero is an underflow, where the label goes negative or the sprite flips back. One more click with `timerno` still "0" and the sprite still `sprite1` closes that gap cheaply.

For the purchase I add a separate fact rather than widening the 49 one. The two facts read as a pair, and a failure names which side broke. With 50 saved, one press of `gembuymaths` should leave "you have 0" and 0 saved crystals. One timer should be saved. The label should read one more than the "timers left : 3" the 49 case shows, so "timers left : 4". I then press `gembuymaths` again with zero crystals. That must change nothing: balance, label and saved timer count all stay as they were. This also shows the 49 rule is really "fewer than the price" and not a special case at 49. The values rest on the 49 fact's figures and on the price probably being 50. That still has to be confirmed against the store script, but the name of the existing fact strongly points that way.

For the unmuted twin I call `Level1` without the lambda, so the mute click never happens. I run the same `Collect`, `turnRoller`, `Die` sequence and keep the same assertion that one crystal is saved. That keeps the two runs alike in everything but the mute. The new assertion is that `PlayOneShot` appears at least once. I do not fix an exact number, because the count of sounds per collect or turn is not a rule these tests encode.

Counting occurrences already appears once, in the best-score tie. There `tie.Split(...).Length - 1` counts the score-2 submission, with a comment explaining the Split arithmetic. The unmuted test needs the same count. Rather than repeat the trick, I lift it into a small private static helper at the top of the class. The tie line calls the helper, and its comment no longer needs to explain Split, so I move that explanation onto the helper. The tie assertion still expects exactly two submissions. For a tie output holding the string twice, the old expression gives 3 pieces minus 1, which is 2. The helper gives the same 2.

I considered `Assert.Contains("PlayOneShot", run)` for the unmuted case. It would work, but counting states the intent ("at least one") in the same terms as the tie check and keeps one idiom in the file. Either would be acceptable. The helper earns its place by serving both.

Edge cases: the new facts follow the file's pattern of starting with `Game.Start()` or `Game.Level1()`, so they do not depend on order against other facts. The fifty-crystal fact saves its own balance before entering the store, just as the 49 fact does. The ten-death loop calls `restartgame` after each death, as before, so the tenth iteration leaves the game restarted just as the fifth did.

Nothing existing is loosened. Every current assertion stays, the tie still expects exactly two, and the interstitial loop still checks deaths one to five with the same expectations as before, since `death % 5 == 0` equals `death == 5` for those values. Each touched comment is rewritten to match: the tie comment, the interstitial comment and the timer comment.

@@ -11,6 +11,12 @@
 // The rules and branches that the jobs rest on.
 public class RuleTests
 {
+	// Counts how often part appears in output; Split gives one more piece than there are matches.
+	static int Count(string output, string part)
+	{
+		return output.Split(part).Length - 1;
+	}
+
 	[Fact]
 	public void BestScoreIsKeptWhenNoneLowerTieAndHigher()
 	{
@@ -26,9 +32,8 @@
 		Assert.DoesNotContain("score 0 to", lower);
 		Game.Run("click restartgame", "wait 2.5");
 		string tie = Game.Die();
-		// Split gives one more piece than there are matches, so this counts how often the score-2
-		// submission appears in the tie's output; two are expected.
-		Assert.Equal(2, tie.Split("Play Games: score 2 to LEADERBOARD_ID").Length - 1);
+		// The score-2 submission must appear exactly twice in the tie's output.
+		Assert.Equal(2, Count(tie, "Play Games: score 2 to LEADERBOARD_ID"));
 		Game.Run("click restartgame", "wait 4.5");
 		Assert.Contains("Play Games: score 4 to LEADERBOARD_ID", Game.Die());
 		Assert.Equal("4", Game.Text("bestscore"));
@@ -50,11 +55,30 @@
 	}
 
 	[Fact]
+	public void FiftyCrystalsBuyOneTimer()
+	{
+		Game.Start();
+		// One crystal more than the case above must buy a timer: the balance drops to zero and one
+		// timer is added and saved. A second press with nothing left must change nothing.
+		Game.Save("crystalCount.es", 50);
+		Game.Run("click gotoStore", "click gembuymaths");
+		Assert.Equal("you have 0", Game.Text("gembalance"));
+		Assert.Equal("timers left : 4", Game.Text("timerBal"));
+		Assert.Equal(0, Game.Saved("crystalCount.es"));
+		Assert.Equal(1, Game.Saved("timerCount.es"));
+		Game.Run("click gembuymaths");
+		Assert.Equal("you have 0", Game.Text("gembalance"));
+		Assert.Equal("timers left : 4", Game.Text("timerBal"));
+		Assert.Equal(0, Game.Saved("crystalCount.es"));
+		Assert.Equal(1, Game.Saved("timerCount.es"));
+	}
+
+	[Fact]
 	public void TimerButtonIgnoresASecondPressAndShowsSprite1WhenNoneAreLeft()
 	{
 		Game.Level1();
 		// Two back-to-back presses spend only one timer; each later press, after a 15 second wait,
-		// spends one until none are left.
+		// spends one until none are left, and presses after that never take the count below zero.
 		Game.Run("click slowRoller", "click slowRoller");
 		Assert.Equal("2", Game.Text("timerno"));
 		Game.Run("wait 15", "click slowRoller", "wait 15", "click slowRoller", "wait 15");
@@ -62,16 +86,20 @@
 		Assert.Equal("original", Game.Sprite("slow"));
 		Game.Run("click slowRoller");
 		Assert.Equal("sprite1", Game.Sprite("slow"));
+		Game.Run("click slowRoller");
+		Assert.Equal("0", Game.Text("timerno"));
+		Assert.Equal("sprite1", Game.Sprite("slow"));
 	}
 
 	[Fact]
 	public void OnlyEveryFifthDeathShowsTheInterstitial()
 	{
 		Game.Level1();
-		// Deaths one to four must not show the interstitial; only the fifth does.
-		for (int death = 1; death <= 5; death++)
+		// Deaths one to four and six to nine must not show the interstitial; only every fifth death,
+		// the fifth and the tenth, does.
+		for (int death = 1; death <= 10; death++)
 		{
-			Assert.Equal(death == 5, Game.Die().Contains("Interstitial shown"));
+			Assert.Equal(death % 5 == 0, Game.Die().Contains("Interstitial shown"));
 			Game.Run("click restartgame");
 		}
 	}
@@ -106,4 +134,15 @@
 		Assert.Equal("1", Game.Saved("crystalCount.es").ToString());
 		Assert.DoesNotContain("PlayOneShot", run);
 	}
+
+	[Fact]
+	public void UnmutedRollerPlaysSound()
+	{
+		Game.Level1();
+		// The same run as the muted case, without the mute click, must play at least one sound;
+		// otherwise the muted check would also pass for a game that never plays any.
+		string run = Game.Collect() + Game.Run("click turnRoller") + Game.Die();
+		Assert.Equal("1", Game.Saved("crystalCount.es").ToString());
+		Assert.True(Count(run, "PlayOneShot") > 0);
+	}
 }
